Every download in the wiki download tests runs against pages that never change, so nothing checks what happens when the wiki moves on between two downloads. When a bounty page is edited, the next download should replace the saved list and the in-memory list instead of keeping or merging the old rows. When a page has disappeared, the data from the earlier download should survive. Please cover that two-download case, including the ability to take a page off the stub wiki partway through a test.

Today tests set up the stub wiki once through StorePage, which writes a page as a file named by Uri.EscapeDataString into the per-test folder, before any download runs. The first test checks what one download writes for each kind. The missing-page test starts with a page that was never stored and with hand-made existing data. No test downloads, changes the wiki, and downloads again. That is the everyday use of the program, because the menu and the update interval both exist to fetch fresh data repeatedly.

Two behaviours there are worth pinning. A changed page must replace the earlier saved list, not add to it. A page that vanishes between downloads must leave the earlier saved data alone, the same way a never-stored page does. The harness can already rewrite a page, since calling StorePage again overwrites the file. It cannot take a page away, so the second behaviour is out of reach.

I want a small helper next to StorePage that deletes the page's file, using the same escaped name so the two helpers always agree on where a page lives. I considered killing the stub or pointing WikiUrl at a silent listener, which other tests do. But that makes every page fail and writes trace.log. It exercises the error path, not "this one page is gone while the others are fine". Deleting one file is the closest match to a wiki page being removed. It also keeps the rest of the wiki answering normally, so a trace.log check after the second download stays meaningful.

The new test stores a normal page with ガルシア and an Events page with スノーマン. It runs WantedInfoDownloader(manager.Wanted).Execute() directly, the same way the missing-page test does, so no form or message pumping is needed, and it checks that 賞金首.xml holds ガルシア. It then rewrites Tools/Wanted under the same 賞金首 heading. The row keeps ID 1 but becomes ガルシア改 with bounty 4000 and a single ネジ treasure, and Tools/Wanted/Events is removed. A second Execute() must return true and leave no trace.log.

With these inputs, after the first download 賞金首.xml holds one entry named ガルシア with no treasures, and Events/冬祭り.xml holds one entry named スノーマン. After the second download the expected state is that 賞金首.xml still holds exactly one entry, now named ガルシア改 with treasures equal to just ネジ. Events/冬祭り.xml is untouched and still holds スノーマン. Single() is the sharp check here: if the downloader appended rather than replaced, two entries with ID 1 would make it throw.

The saved files are only half of it. The first test's name says the list reloads, so I also ask manager.Wanted.GetWantedInfos(DateTime.Now) for the merged list. I look up ID 1 and ID E1 individually rather than comparing a sorted list of names, which would depend on how Japanese strings compare under the current culture. ID 1 must now carry ガルシア改, and E1 must still be スノーマン. The Daily page is never stored in this test, so, probably like the missing-page case, it contributes nothing and needs no assertion. The Days tail keeps both bounties inside their period for today's date, so the filter by DateTime.Now cannot hide them.

For edge cases, the treasure cells are counted so that each row still has five treasure columns: "ネジ|||||荒野" yields ネジ plus four empty cells before the habitat, mirroring the Events row. File.Delete on a page that was stored is all the helper needs. The folder is still removed wholesale in Dispose, so the helper does not affect cleanup.

Two comments describe the harness and need to stay true. The file header says each test writes pages as files and then starts a download, which no longer covers a test that rewrites and deletes pages between downloads. The doc comment on the pages field lists who writes into and cleans the folder, so it should mention the new helper as well. No existing assertion changes, and nothing outside the test class depends on these private helpers.

@@ -1,7 +1,8 @@
 /*
  * Runs the bounty downloader and the wiki client against a Python stub server that each test
  * starts on a free loopback port, serving pages from a temporary folder. Each test writes wiki
- * pages as files and then starts a download through MultiThreadExecutor, through MainForm's menu,
+ * pages as files, rewriting or deleting them between downloads where a test needs it, and then
+ * starts a download through MultiThreadExecutor, through MainForm's menu,
  * or by calling WantedInfoDownloader directly. It then reads back the XML saved under
  * Database/Wanted or the text the wiki serves. Errors are detected by whether trace.log appears in
  * the startup folder. The last tests check how MultiThreadExecuteManager chains an executor from
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// A fresh folder for each test instance, so pages from one test never reach another; the
-        /// stub gets it as its second argument, StorePage writes into it and Dispose removes it.
+        /// stub gets it as its second argument, StorePage writes into it, RemovePage deletes single
+        /// pages from it and Dispose removes it.
         /// </summary>
         private readonly string pages = Path.Combine(Path.GetTempPath(), "norsario-wiki-" + Guid.NewGuid().ToString("N"));
         private readonly Process wiki;
@@ -115,6 +117,13 @@
             // Page names contain slashes, so each one is escaped into a single file name; for
             // example Tools/Wanted becomes Tools%2FWanted.
             File.WriteAllText(Path.Combine(pages, Uri.EscapeDataString(page)), text);
+        }
+
+        private void RemovePage(string page)
+        {
+            // Deleting the file under the same escaped name makes the stub answer as for a page it
+            // never had, like the missing Tools/Wanted in the missing-page test.
+            File.Delete(Path.Combine(pages, Uri.EscapeDataString(page)));
         }
 
         private static List<WantedInfo> Saved(string file)
@@ -267,6 +276,34 @@
         }
 
         [Fact]
+        public void RepeatedDownloadReplacesChangedPagesAndKeepsRemovedOnes()
+        {
+            StorePage("Tools/Wanted", "**賞金首\n|1|暴走|ガルシア|3000||||||荒野|B|3600|" + Days + "\n");
+            StorePage("Tools/Wanted/Events", "**冬祭り\n|E1|雪|スノーマン|100|雪玉|||||雪原|A|600|" + Days + "\n");
+            Assert.True(new WantedInfoDownloader(manager.Wanted).Execute());
+            Assert.Equal("ガルシア", Saved("賞金首.xml").Single().Name);
+
+            // Before the second download the normal page changes under the same heading and the
+            // Events page disappears from the wiki.
+            StorePage("Tools/Wanted", "**賞金首\n|1|暴走|ガルシア改|4000|ネジ|||||荒野|B|3600|" + Days + "\n");
+            RemovePage("Tools/Wanted/Events");
+            Assert.True(new WantedInfoDownloader(manager.Wanted).Execute());
+            Assert.False(File.Exists(StartupFile("trace.log")));
+
+            // The changed page replaces the saved list instead of adding to it, so Single still
+            // holds; the removed page leaves the earlier Events data as it was.
+            var normal = Saved("賞金首.xml").Single();
+            Assert.Equal("ガルシア改", normal.Name);
+            Assert.Equal(new[] { "ネジ" }, normal.Treasures.Select(m => m.Name));
+            Assert.Equal("スノーマン", Saved("Events/冬祭り.xml").Single().Name);
+
+            // The merged list reloads with the new normal bounty and the kept event bounty.
+            var infos = manager.Wanted.GetWantedInfos(DateTime.Now).ToList();
+            Assert.Equal("ガルシア改", infos.Single(m => m.ID == "1").Name);
+            Assert.Equal("スノーマン", infos.Single(m => m.ID == "E1").Name);
+        }
+
+        [Fact]
         public void DownloadQueuedWhileTheLastOneCompletesStillRuns()
         {
             // The second download is queued from the manager's Completed handler, while the first
